Arrays in our settings files can only be read back as strings. Every caller that stores a flag or a number in a JSON array has to parse that string itself. Today that means `bool.TryParse` around the result in one place and raw tokens in another. None of them get the same defaults and number handling that object keys get. There is also no way to ask how many elements an array has.

Array elements should be readable as bool, int and double with the same rules as object keys: a missing index gives false or 0. Callers also need a way to learn an array's length. `GetArrayValue` must keep returning null for a missing index.

The parser has two families of readers. For object keys there are typed getters: `GetBoolValue`, `GetIntegerValue`, `GetDoubleValue` and `GetStringValue`. Each turns a missing key into false, 0 or "". Each also accepts either a real JSON value or a string that parses to one. For arrays there is only `GetArrayValue`, which returns the element's `ToString()`, or null when the JSON object is not an array or the index is out of range.

That asymmetry pushes work onto callers. One settings reader wraps `GetArrayValue` in `bool.TryParse(...) && b` to get a flag out of an array slot. A config reader takes the string token and presumably converts it itself. Each of these is a small private reimplementation of logic that already sits inside `GetBoolValue` and `GetDoubleValue`. They can drift from it, for example in which culture a number is parsed with.

The conversion rules belong in this class. Today they live inline in the two object getters. `GetBoolValue` accepts a boxed bool directly and otherwise falls back to `bool.TryParse` on the string form. `GetDoubleValue` returns 0.0 for null or for anything `double.TryParse` cannot read with `NumberStyles.Float` and the invariant culture. `GetIntegerValue` is just a cast of the double result.

So I want to lift those two bodies out into static helpers that take the raw value object, `ToBool` and `ToDouble`. The object getters then shrink to a single call on `GetValue(json, key)`. Their behaviour does not change, because the expressions move over character for character, including the `value is bool b ? b : ... out b` trick.

For arrays I need the same kind of "raw value or null" accessor that `GetValue` is for keys. A private `GetArrayItem` takes the checks that `GetArrayValue` does today: `as JsonArrayCollection`, `nIdx < 0`, `nIdx >= array.Count`. It returns `array[nIdx].GetValue()` or null. `GetArrayValue` becomes a thin wrapper that keeps its current contract of a `ToString()` or null.

On top of that I add `GetArrayBoolValue`, `GetArrayDoubleValue` and `GetArrayIntegerValue`. They mirror the object getters exactly. The integer one casts the double one, just as `GetIntegerValue` does.

I considered changing `GetArrayValue` itself to return "" for a missing index, to line up with `GetStringValue`. I am not doing that. The existing test asserts null for index 2 of a two-element array and for a null JSON object, and callers may be testing for null. The string reader therefore keeps its null semantics. Only the new typed readers use the false and 0 defaults.

Callers that walk an array by index also have no way to know where it ends other than probing until they get null. So I add `GetArrayCount`, returning the element count, or 0 when the object is not an array. That last case matches how the typed array readers treat a non-array input.

Concrete values, using the test document `{"b":true,"n":7,"s":"x","a":[3,4]}` with `a` fetched through `GetJsonObject`:
- Today `GetArrayValue(a, 0)` gives "3" and `GetArrayValue(a, 2)` gives null. Both stay the same.
- With the new readers, `GetArrayIntegerValue(a, 0)` is 3 and `GetArrayDoubleValue(a, 1)` is 4.0. `GetArrayIntegerValue(a, 2)` is 0, and `GetArrayBoolValue(a, 0)` is false, since "3" is not a boolean.
- `GetArrayCount(a)` is 2 and `GetArrayCount(null)` is 0.

For an array like `[true, "false"]`:
- `GetArrayBoolValue` gives true at index 0 through the boxed-bool path, and false at index 1 through `bool.TryParse`.
- Index 0 is probably a boxed bool from the library, but even if it arrives as a string, "True" parses fine.

Edge cases stay as the object path handles them. A negative index, an index equal to `Count`, or a JSON object that is actually an object collection rather than an array all flow through `GetArrayItem` and come back as null. The typed readers then turn that into false or 0. An element whose value is itself null also yields null, and so the same defaults.

The header comment currently says missing keys give false, 0 or "", and missing objects or indices give null. Once typed array reads exist, that second half is only true of `GetArrayValue`. I will reword it to say that typed array reads default to false or 0, and that `GetArrayValue` and missing objects still give null.

Nothing on the write side changes. The setters and `Set` are untouched, so documents produced by `SetObjectValue` and `SetArrayValue` serialize exactly as before.

Tests should pin down several things:
- `GetArrayValue` still returns null for an out-of-range index and for a null object.
- The typed array readers return the element values for in-range indices and false or 0 for out-of-range ones.
- `GetArrayCount` reports 2 for `a` and 0 for a non-array.
- The object getters keep their results for `b` and `n`.
- A value written with `SetArrayValue(..., 0, 9)` reads back as 9 through `GetArrayIntegerValue` after reparsing.

@@ -1,6 +1,7 @@
 using System.Net.Json;
 
-// System.Net.Json 트리를 읽고 쓰는 도우미. 없는 키는 false / 0 / "" 를, 없는 객체나 인덱스는 null 을 돌려준다.
+// System.Net.Json 트리를 읽고 쓰는 도우미. 없는 키는 false / 0 / "" 를, 타입별 배열 읽기의 없는 인덱스는 false / 0 을,
+// 없는 객체나 GetArrayValue 의 없는 인덱스는 null 을 돌려준다.
 public class MHJsonParser : SingletonA<MHJsonParser>
 {
     private MHJsonParser()
@@ -34,7 +35,11 @@
 
     public bool GetBoolValue(JsonObject json, string key)
     {
-        object value = GetValue(json, key);
+        return ToBool(GetValue(json, key));
+    }
+
+    static bool ToBool(object value)
+    {
         return value is bool b ? b : value != null && bool.TryParse(value.ToString(), out b) && b;
     }
 
@@ -45,7 +50,11 @@
 
     public double GetDoubleValue(JsonObject json, string key)
     {
-        object value = GetValue(json, key);
+        return ToDouble(GetValue(json, key));
+    }
+
+    static double ToDouble(object value)
+    {
         double d;
         if (value == null || !double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
             return 0.0;
@@ -54,11 +63,37 @@
 
     public string GetArrayValue(JsonObject json, int nIdx)
     {
+        object value = GetArrayItem(json, nIdx);
+        return value == null ? null : value.ToString();
+    }
+
+    public bool GetArrayBoolValue(JsonObject json, int nIdx)
+    {
+        return ToBool(GetArrayItem(json, nIdx));
+    }
+
+    public int GetArrayIntegerValue(JsonObject json, int nIdx)
+    {
+        return (int)GetArrayDoubleValue(json, nIdx);
+    }
+
+    public double GetArrayDoubleValue(JsonObject json, int nIdx)
+    {
+        return ToDouble(GetArrayItem(json, nIdx));
+    }
+
+    public int GetArrayCount(JsonObject json)
+    {
+        JsonArrayCollection array = json as JsonArrayCollection;
+        return array == null ? 0 : array.Count;
+    }
+
+    object GetArrayItem(JsonObject json, int nIdx)
+    {
         JsonArrayCollection array = json as JsonArrayCollection;
         if (array == null || nIdx < 0 || nIdx >= array.Count)
             return null;
-        object value = array[nIdx].GetValue();
-        return value == null ? null : value.ToString();
+        return array[nIdx].GetValue();
     }
 
     public void SetObjectValue(JsonObject json, string key, string value)
